The pending-items filter offers one checkbox per strategy type, but there is no way to select or clear all of them at once. To clear everything, the user unticks five boxes. Every click publishes a filter-changed event, so the list reloads five times and passes through four half-finished filter states first. Nothing in the view shows whether all, none or only some types are selected. I want a select-all checkbox in the filter: ticked when all five types are selected, empty when none are, and indeterminate when only some are. Ticking or clearing it should change all five types together and reload the list once. The existing per-type checkboxes must keep working exactly as they do now.

The view model holds a private set of selected strategy types, seeded from the helper's defaults. It exposes five bool properties, Massnahme, Einmalig, Zustandsorientiert, ZeitUndZustandsorientiert and Ereignisorientiert. Each getter checks whether its type is in the set. Each setter calls SetAufgabenStrategieTypFilter, which adds or removes one type and raises change notification for all five names, and then publishes a PendenzenKontrollierenFilterChangedEvent carrying an immutable copy of the set. The list view model reacts to every publish by reloading.

That design works for single toggles, but it has a gap. The only way to change several types is to toggle them one at a time. Clearing the whole filter from the default state means five setter calls. Say the defaults are all five types. Setting Massnahme to false publishes a snapshot of {Einmalig, Zustandsorientiert, ZeitUndZustandsorientiert, Ereignisorientiert}. The next three toggles publish sets of three, two and one element, and the last one publishes an empty set. That is five reloads, four of them for filter states the user never wanted. Selecting everything again costs the same. The view also has no aggregate state to bind, so nothing shows at a glance that the filter is partial.

I want a bindable bool? property, Alle, next to the five flags. Its getter counts how many of the five types are in the set. It returns false for zero, true for all five, and null for anything in between, which is what a three-state WPF checkbox expects for "indeterminate". Its setter takes true or false, applies that to all five types, raises the notifications once, and publishes exactly one event. For the example above, setting Alle to false from the all-selected default publishes one event with an empty set, assuming the defaults hold only these five types. The list reloads once. Setting Alle back to true publishes one event with all five. With only Massnahme and Einmalig selected, the getter returns null. Today there is no value to compare against, because the property does not exist.

The setter has to handle null. A checkbox with IsThreeState enabled cycles through null when clicked, and a binding can write null back. Null has no meaning as a command: it does not say which types to select. So the setter leaves the set alone and publishes nothing. It only raises PropertyChanged for Alle, so the view re-reads the real aggregate state instead of showing a stale indeterminate mark. This is the one setter in the class that does not publish. I document that in its summary so nobody reads it as an oversight.

For true and false, I keep the existing convention that every set publishes, even when nothing changes. The Massnahme doc comment says explicitly that setting a flag to its current value still reloads the list. Setting Alle to true when all five are already selected therefore also reloads. Making Alle quieter than the per-type flags would be an inconsistency the list view model might not expect.

The aggregate needs a single place that names the five types the filter controls. Right now they exist only as five separate properties and five hand-written RaisePropertyChanged calls. I add a private static read-only list, FilterbareAufgabeStrategieTypen, in the same order as the properties. Alle's getter counts over it and its setter iterates over it. I considered deriving the list from all values of EAufgabeStrategieTyp instead. That would silently include any enum member that has no checkbox in this filter, so Alle would then read false-or-null, never true, after the user ticked every visible box. An explicit list of the five visible types avoids that. The price is that a future sixth flag must be added in three places: the property, the raise method and the list. I update the raise method's summary to say so.

The bulk change must not raise notifications after each type. SetAufgabenStrategieTypFilter currently does add-or-remove and then RaisePropertyChangedAllAufgabenStrategieTypen in one body. Calling it five times in a loop would fire thirty PropertyChanged events, with the aggregate visibly flickering through intermediate states. So I move the add-or-remove logic into a new SetAufgabenStrategieTypenFilter that takes an IEnumerable of types, changes all of them, and raises once at the end. The single-type method becomes a one-line call into it with a one-element array. The five existing setters stay untouched and behave exactly as before: one add or remove, one round of notifications, one publish.

RaisePropertyChangedAllAufgabenStrategieTypen must now also raise nameof(Alle). Otherwise toggling Einmalig alone would change the aggregate from true to null without the select-all checkbox refreshing. Because every single-type setter goes through that method, the aggregate stays in sync with per-type clicks without any change to the five property bodies.

The header comment describes the class as raising change notification for all five flags and publishing on each setter. It needs to mention the aggregate flag and the single-publish behaviour. The PublishPendenzenKontrollierenFilterChangedEvent comment, which says an empty set is published when every flag is cleared, stays true: clearing through Alle yields an empty set in the same way, at least as long as the defaults contain only these five types.

There is one edge case with the defaults. I cannot rule out from here that the helper seeds the set with some enum value that has no checkbox. If it does, Alle set to false removes only the five listed types and leaves that extra one in the published set, exactly as clearing the five checkboxes by hand does today. The two paths produce identical sets, which is the property I care about. It is probably a moot point, because the header describes every flag reading true from the defaults.

The getter uses a plain foreach counter rather than LINQ. That keeps it obvious and avoids relying on which usings the project supplies implicitly. The return uses a target-typed conditional between true and null, which is valid for the bool? return type under the C# version this file already needs for its file-scoped namespace. IReadOnlyList and IEnumerable come from the same namespace that already supplies ISet here, so no new import is needed.

The existing test constructs the view model and sets Massnahme to true. That path is unchanged: it still adds an already-present type, raises notifications and publishes once. New tests should cover four things. From the defaults, Alle reads true. After Einmalig is set to false, Alle reads null, and a PropertyChanged for Alle is raised. Setting Alle to false publishes exactly one event whose set contains none of the five types, and all five flags then read false. Setting Alle to null publishes nothing and leaves the set as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the pending-items filter as a set of selected strategy types and exposes one bool per type
- * for the view to bind. Each setter adds or removes its type, raises change notification for all
- * five flags, then publishes a filter-changed event with an immutable snapshot of the set. The
- * list view model subscribes to that event and reloads. The set starts from the helper's defaults,
- * so every flag reads true until the user clears one.
+ * for the view to bind, plus a three-state Alle flag that selects or clears all five types at once.
+ * Each setter changes the set, raises change notification for all five flags and Alle, then
+ * publishes a filter-changed event with an immutable snapshot of the set. Setting Alle changes every
+ * type first and publishes only once, so the list reloads once instead of five times. The list view
+ * model subscribes to that event and reloads. The set starts from the helper's defaults, so every
+ * flag, and with them Alle, reads true until the user clears one.
  */
 using System.Collections.Immutable;
 using Prism.Events;
@@ -22,6 +24,19 @@
 	/// SetAufgabenStrategieTypFilter changes it.
 	/// </summary>
 	private readonly ISet<EAufgabeStrategieTyp> _selectedAufgabeStrategieTypFilter = PendenzenKontrollierenListeFilterHelper.GetDefaultAufgabeStrategieTypenFilterForPendenzenKontrollieren();
+
+	/// <summary>
+	/// The strategy types this filter shows as flags, in the order of the properties below.
+	/// Alle counts and changes exactly these; a new flag must be added here as well.
+	/// </summary>
+	private static readonly IReadOnlyList<EAufgabeStrategieTyp> FilterbareAufgabeStrategieTypen = new[]
+	{
+		EAufgabeStrategieTyp.Massnahme,
+		EAufgabeStrategieTyp.Einmalig,
+		EAufgabeStrategieTyp.Zustandsorientiert,
+		EAufgabeStrategieTyp.ZeitUndZustandsorientiert,
+		EAufgabeStrategieTyp.Ereignisorientiert,
+	};
 	
 	public PendenzenKontrollierenListeFilterVm(CommandCreator commandCreator, IEventAggregator eventAggregator) : base(commandCreator)
 	{
@@ -83,8 +98,48 @@
 	}
 
 	/// <summary>
-	/// Raises all five flag names, not only the one that changed. A new strategy flag must also be
-	/// added here, or its checkbox will not refresh.
+	/// True when all five types are selected, false when none is, and null when only some are.
+	/// Setting true or false selects or clears all five and publishes a single event, even when
+	/// nothing changes. Setting null, as a three-state checkbox may, leaves the set alone and
+	/// publishes nothing; the view is only told to read the real state again.
+	/// </summary>
+	public bool? Alle
+	{
+		get
+		{
+			var anzahlSelektiert = 0;
+			foreach (var aufgabeStrategieTyp in FilterbareAufgabeStrategieTypen)
+			{
+				if (_selectedAufgabeStrategieTypFilter.Contains(aufgabeStrategieTyp))
+				{
+					anzahlSelektiert++;
+				}
+			}
+
+			if (anzahlSelektiert == 0)
+			{
+				return false;
+			}
+
+			return anzahlSelektiert == FilterbareAufgabeStrategieTypen.Count ? true : null;
+		}
+		set
+		{
+			if (value is not bool shouldContainAll)
+			{
+				RaisePropertyChanged(nameof(Alle));
+				return;
+			}
+
+			SetAufgabenStrategieTypenFilter(FilterbareAufgabeStrategieTypen, shouldContainAll);
+			PublishPendenzenKontrollierenFilterChangedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Raises all five flag names and Alle, not only the one that changed. A new strategy flag must
+	/// also be added here and to FilterbareAufgabeStrategieTypen, or its checkbox and Alle will not
+	/// refresh.
 	/// </summary>
 	private void RaisePropertyChangedAllAufgabenStrategieTypen()
 	{
@@ -93,6 +148,7 @@
 		RaisePropertyChanged(nameof(Zustandsorientiert));
 		RaisePropertyChanged(nameof(ZeitUndZustandsorientiert));
 		RaisePropertyChanged(nameof(Ereignisorientiert));
+		RaisePropertyChanged(nameof(Alle));
 	}
 
 	/// <summary>
@@ -101,13 +157,25 @@
 	/// </summary>
 	private void SetAufgabenStrategieTypFilter(EAufgabeStrategieTyp aufgabeStrategieTyp, bool shouldContain)
 	{
-		if (shouldContain)
+		SetAufgabenStrategieTypenFilter(new[] { aufgabeStrategieTyp }, shouldContain);
+	}
+
+	/// <summary>
+	/// Changes every given type first and raises the change notifications once afterwards, so the
+	/// view sees one consistent state instead of each intermediate one.
+	/// </summary>
+	private void SetAufgabenStrategieTypenFilter(IEnumerable<EAufgabeStrategieTyp> aufgabeStrategieTypen, bool shouldContain)
+	{
+		foreach (var aufgabeStrategieTyp in aufgabeStrategieTypen)
 		{
-			_selectedAufgabeStrategieTypFilter.Add(aufgabeStrategieTyp);
-		}
-		else
-		{
-			_selectedAufgabeStrategieTypFilter.Remove(aufgabeStrategieTyp);
+			if (shouldContain)
+			{
+				_selectedAufgabeStrategieTypFilter.Add(aufgabeStrategieTyp);
+			}
+			else
+			{
+				_selectedAufgabeStrategieTypFilter.Remove(aufgabeStrategieTyp);
+			}
 		}
 		
 		RaisePropertyChangedAllAufgabenStrategieTypen();
